The multi-server option in the cache demo always connects to three hard-coded machine names on port 22233. Anyone running the demo against a real cluster has to edit and rebuild the page just to point it at their own hosts or port. The cluster endpoints should be configurable through a `CacheClusterEndpoints` entry in the application settings: a semicolon-separated list of hosts, each with an optional port.

When the setting is absent, behaviour should stay as it is today. A malformed entry should fail with a clear configuration error rather than a vague connection failure later. The single-server localhost choice is unaffected.

Today `GetClusterEndpoints` picks between two literal arrays. When `optUseSingleServerCluster` is checked it returns one endpoint for localhost on 22233. Otherwise it returns endpoints for server1, server2 and server3, all on 22233. Both `btnPut_Click` and `btnGet_Click` build a fresh `DataCacheFactoryConfiguration` from that array on every click. The multi-server branch is therefore the only way the demo reaches a real cluster, and its hosts are fixed in code. Machines with other names, or a cluster on another port, cannot be reached without recompiling. That is the gap.

There is also a comment in the wrong place. The remark that "three are listed so the client can reach the cluster through any of them" sits in the single-server branch, which lists one endpoint. Since I am reshaping both branches, I will move that thought to where it belongs and make it true again.

The natural home for this is the application's appSettings, read through `ConfigurationManager`. The page has no text box for endpoints, and I only want to touch the code-behind. A setting also fits how such a demo is deployed: whoever sets up the machines edits web.config, not the page.

I considered adding a field on the form instead. That needs markup changes, and it would put infrastructure addresses in front of every visitor. I keep the radio button as it is and let the setting decide only what "multi-server" means.

The format is a semicolon-separated list of entries, each either a bare host or host:port. A bare host gets the same 22233 the code uses today, which I name once as a constant instead of repeating the literal four times. I split host from port on the last colon, so a plain name never looks like it has a port.

The port must parse as a plain invariant integer between 1 and 65535. Anything else throws a `ConfigurationErrorsException` naming the setting and the bad entry. An entry with nothing before the colon is also an error. I prefer failing loudly over skipping bad entries. Silently dropping one server would leave the demo apparently working against a smaller cluster, which is confusing in exactly the situation the setting is for.

Empty pieces need care. Splitting with `RemoveEmptyEntries` and trimming each entry means a trailing semicolon, doubled separators or stray spaces are simply ignored. If the setting is missing, empty, or yields no entries at all (for example only separators), the reader returns null. `GetClusterEndpoints` then falls back to the three built-in servers. An unconfigured deployment therefore behaves exactly as before.

The public signature of `GetClusterEndpoints` stays the same. The single-server branch still returns one localhost endpoint on 22233, only now spelled through the constant. `ConfigurationManager` is called on every click, like the rest of the per-click construction, so the existing comment about endpoints being read per click remains accurate. The new helper is private and static, and the constants are private. Subclasses that derive from `_Default`, as the page tests do, see nothing new beyond the changed behaviour of the public method. The method's summary promised "one or three endpoints", so I rewrite it to describe the configured list and the fallback.

Some examples. With no `CacheClusterEndpoints` key and the multi-server option selected, both the present and the new code give three endpoints, server1, server2 and server3, each on 22233. With the setting holding two entries, the first with ":22240" after its name and the second a bare name with a trailing semicolon, the present code still gives the three built-in servers. The new code gives exactly two endpoints, on ports 22240 and 22233. With an entry whose port text is "abc", the present code ignores the setting. The new code throws a `ConfigurationErrorsException` saying the port 'abc' in that entry is invalid.

Tests should pin down several things. A missing setting yields the three defaults. A setting of only separators also yields the defaults. Bare hosts get 22233 and explicit ports are honoured. Ports of 0 or 65536, non-numeric ports, and an empty host each throw. The single-server radio selection ignores the setting entirely. New imports are needed for `System.Configuration`, `System.Collections.Generic` for the list, and `System.Globalization` for invariant parsing and formatting.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,6 +11,10 @@
 {
     public partial class _Default : Page
     {
+        // appSettings key holding the multi-server endpoints as "host[:port]" entries separated by ';'.
+        private const string ClusterEndpointsSettingKey = "CacheClusterEndpoints";
+        private const int DefaultCachePort = 22233;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -69,29 +76,81 @@
 
         /// <summary>
         /// The method returns a DataCacheServerEndpoint array containing the value of Velocity cluster endpoints.
-        /// Based on the radio button selection by the user, it will either return one or three endpoints.
+        /// Based on the radio button selection by the user, it will either return the localhost endpoint or the
+        /// endpoints listed in the CacheClusterEndpoints appSetting, falling back to three demo servers when unset.
         /// </summary>
         public DataCacheServerEndpoint[] GetClusterEndpoints()
         {
             DataCacheServerEndpoint[] endpoints;
             if (optUseSingleServerCluster.Checked)
             {
-                // All endpoints use port 22233; three are listed so the client can reach the
-                // cluster through any of them.
                 endpoints = new DataCacheServerEndpoint[] {
                     //single server / localhost scenario
-                    new DataCacheServerEndpoint("localhost", 22233)};
+                    new DataCacheServerEndpoint("localhost", DefaultCachePort)};
             }
             else
             {
-                endpoints = new DataCacheServerEndpoint[] {
-                    //multi-server scenario
-                    new DataCacheServerEndpoint("server1", 22233),
-                    new DataCacheServerEndpoint("server2", 22233),
-                    new DataCacheServerEndpoint("server3", 22233)};
+                // multi-server scenario: the configured list is used when present; otherwise three
+                // demo servers are listed so the client can reach the cluster through any of them.
+                endpoints = ReadConfiguredEndpoints();
+                if (endpoints == null)
+                {
+                    endpoints = new DataCacheServerEndpoint[] {
+                        new DataCacheServerEndpoint("server1", DefaultCachePort),
+                        new DataCacheServerEndpoint("server2", DefaultCachePort),
+                        new DataCacheServerEndpoint("server3", DefaultCachePort)};
+                }
             }
 
             return endpoints;
         }
+
+        /// <summary>
+        /// Reads the multi-server endpoints from the CacheClusterEndpoints appSetting, given as "host[:port]"
+        /// entries separated by ';'. Entries without a port use 22233. Returns null when the setting is
+        /// missing or holds no entries.
+        /// </summary>
+        private static DataCacheServerEndpoint[] ReadConfiguredEndpoints()
+        {
+            string setting = ConfigurationManager.AppSettings[ClusterEndpointsSettingKey];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            List<DataCacheServerEndpoint> endpoints = new List<DataCacheServerEndpoint>();
+            foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                string host = trimmed;
+                int port = DefaultCachePort;
+                int colon = trimmed.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    host = trimmed.Substring(0, colon).Trim();
+                    string portText = trimmed.Substring(colon + 1).Trim();
+                    if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                    {
+                        throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                            "Invalid port '{0}' in {1} entry '{2}'.", portText, ClusterEndpointsSettingKey, trimmed));
+                    }
+                }
+
+                if (host.Length == 0)
+                {
+                    throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                        "Missing host in {0} entry '{1}'.", ClusterEndpointsSettingKey, trimmed));
+                }
+
+                endpoints.Add(new DataCacheServerEndpoint(host, port));
+            }
+
+            return endpoints.Count > 0 ? endpoints.ToArray() : null;
+        }
     }
 }
